The sanitizer settings can hold names of views, tables, filters, groups, macros or properties that the active project does not have, for instance after switching to another project. Such a name appears in neither the keep list nor the clear list, so the user cannot see that it is still marked and cannot remove it. For the selected item type, show these leftover names separately and let the user drop chosen ones from the settings for good, even if a name is stored twice. With no project open, list nothing. The keep and clear lists must work as they do now.

The selector splits the items of one type into a keep list and a clear list, and the settings decide which side each item starts on. The summary on ChangeItemsLists spells out the gap with its own example: the project has views A, B and C, ViewsToSanitize holds B and X, and X ends up in neither list while it stays in the settings. The code does what that comment says, but the user never learns that X is still marked.

The cause is the direction of the work. Both collections are filled from sourceProjectItems and destProjectItems, and both of those hold items of the project. A stored name only ever serves to test an item, so a name with no item behind it is never turned into anything that can be shown.

This matters because the moves in this class are the way its user edits those settings, and every move starts from an item in one of the two lists. A name without an item cannot be selected, so it cannot be removed here either. If a later project happens to have a view called X, that view starts in the clear list because of a choice made for another file. Whether the settings outlive the session has to be checked elsewhere, but the problem exists within one session as soon as the project changes.

I want a third collection, UnmatchedItems, rebuilt together with the other two for the current type. Putting X into ItemsToClear would be less code, but it would be wrong: that list means items of this project that will be cleared, and moving X back to the keep list would then offer to keep something the project does not have. Dropping such names automatically on rebuild is worse still, because a user who moves between two projects would lose the marks for one by activating the other. Showing them and leaving the decision to the user is the safe choice.

Finding the names is cheap at that point. itemsToClearNames already holds every stored name that fits an item of the type, which is why it is used to take the marked items out of sourceProjectItems. Whatever else is in the settings list for that type has no item. For the example, itemsToClearNames is [B], the stored names are [B, X], and what remains is [X].

With the present lines that input gives ItemsToSave [A, C] and ItemsToClear [B], and X is nowhere. With the new lines the first two are the same and UnmatchedItems is [X]. Dropping X leaves ViewsToSanitize as [B], and the other two collections are not touched by the drop.

To do this for any type I need the settings list that belongs to a type. Today that mapping sits in three long switches, one in ChangeItemsLists, one in RemoveProjectItemFromSanitizer and one in AddProjectItemToSanitizer, and the last two differ only in the final call. Writing a fourth copy for the new feature would be the wrong direction, so I put the mapping in one method, GetNamesToSanitize, and let the existing remove and add methods each become a single call through it. Each type still reaches the same list, and each call still adds or removes the same FullName.

The return type is ICollection of string, since that covers Contains, Add, Remove and enumeration without tying the method to a concrete list class. The settings properties are probably plain string lists or some other standard generic collection, all of which convert to it, but their declared type is the one thing I have to confirm when building.

Both switches silently ignore a type that has no case, and I keep that. GetNamesToSanitize returns a new empty list for such a type, so adding to it goes nowhere, removing from it finds nothing, and the unmatched list comes out empty. Returning null would push a check into every caller for the same result.

Duplicates need care. AddProjectItemToSanitizer adds a name without looking whether it is already stored, so a list such as [X, B, X] is possible if the settings type allows repeats. The display uses Distinct, so X shows once. A single Remove would leave [B, X], and X would come back at the next rebuild, which looks like the drop failed. The new command therefore removes until Contains is false and ends with [B]. I do this only in the new command; the existing move back to the keep list still removes one occurrence, because changing that is a separate question.

The command takes an IList parameter like the other selection commands and ignores anything else. It copies the items before working, so passing UnmatchedItems itself is safe and drops everything at once, which spares a second command. It acts on an item only if removing it from UnmatchedItems succeeds. An entry left over from an earlier rebuild, or an item from the clear list handed over by mistake, changes nothing in the settings. I leave out a separate can-execute method, since it would only return true.

With no active project there is nothing to compare against. Without a check, a start with no file open would list every stored name as unmatched and invite the user to wipe valid marks. So I test ActiveProject and show an empty collection in that case. The price is one more read of that property per rebuild, which is small beside reading the project's items.

Existing callers are unaffected. The sanitizer view model holds this class through its ProjectItemsVM property and calls Dispose on it, and neither the constructor parameters nor Dispose change. The new collection is also created in the constructor, so a binding never meets null. The view still needs a list and a button bound to the new members before a user sees anything, and that is work for the view. I also correct the ChangeItemsLists summary, which would otherwise say only that X is shown in neither list.

A test should pin the example: views A, B, C with stored [B, X] give [A, C], [B] and [X], and dropping X leaves [B] stored. A second case stores [X, B, X] and expects one entry, then [B] after the drop. Others should show that with no active project the third list is empty and the settings are intact, that passing an item from the clear list to the drop command changes nothing, and that adding and removing one item of each type reaches the matching settings list, since all ten now go through one method.

@@ -6,7 +6,8 @@
  * items of that slice start in the clear list. Commands move items between the two collections and
  * add or remove each item's name in the matching settings list, so the settings follow every move.
  * A per-type delete-all flag is mirrored into the settings and, when on, moves every remaining
- * item to the clear list.
+ * item to the clear list. Names in the settings that match no item of the project are listed
+ * separately and can be dropped from the settings.
  */
 using MSProjectUtilities;
 using MSProjectUtilities.Extensions;
@@ -63,6 +64,21 @@
 
         #endregion
 
+        #region UnmatchedItems
+
+        /// <summary>
+        /// One entry for each name in the settings list of the current type that matches no item
+        /// of the active project. Empty when no project is open.
+        /// </summary>
+        public ObservableCollection<SanitizerProjectItem> UnmatchedItems
+        {
+            get { return _unmatchedItems; }
+            set { SetProperty(ref _unmatchedItems, value); }
+        }
+        private ObservableCollection<SanitizerProjectItem> _unmatchedItems;
+
+        #endregion
+
         #region ProjectItemType
 
         /// <summary>
@@ -137,6 +153,7 @@
             _allItems = new List<SanitizerProjectItem>();
             _itemsToSave = new ObservableCollection<SanitizerProjectItem>();
             _itemsToClear = new ObservableCollection<SanitizerProjectItem>();
+            _unmatchedItems = new ObservableCollection<SanitizerProjectItem>();
 
             //Set values from params
             _eventAggregator = eventAggregator;
@@ -340,8 +357,8 @@
         /// <summary>
         /// Rebuilds both lists for ProjectItemType from _allItems and the settings. Example: the
         /// project views are A, B and C, and ViewsToSanitize holds B and X. The clear list becomes
-        /// [B], and the keep list becomes [A, C]. X is shown in neither list and remains in the
-        /// settings untouched.
+        /// [B], and the keep list becomes [A, C]. X is shown in neither of them but goes to
+        /// UnmatchedItems, and it remains in the settings until the user drops it.
         /// </summary>
         private void ChangeItemsLists()
         {
@@ -420,6 +437,18 @@
 
             ItemsToSave = new ObservableCollection<SanitizerProjectItem>(sourceProjectItems);
             ItemsToClear = new ObservableCollection<SanitizerProjectItem>(destProjectItems);
+
+            // Any stored name outside itemsToClearNames has no item in the project. With no project
+            // open there is nothing to compare against, so no name is reported.
+            var unmatchedNames = _mspHelper.Application.ActiveProject == null
+                ? Enumerable.Empty<string>()
+                : GetNamesToSanitize(ProjectItemType).Where((n) => !itemsToClearNames.Contains(n)).Distinct();
+            UnmatchedItems = new ObservableCollection<SanitizerProjectItem>(unmatchedNames.Select((n) => new SanitizerProjectItem()
+            {
+                FullName = n,
+                Type = ProjectItemType
+            }));
+
             // Assigning a changed value goes through the DeleteAll property and reaches the
             // PropertyChanged handler, which does the settings update and the move-all.
             if (DeleteAll != deleteAll)
@@ -604,6 +633,43 @@
             return true;
         }
 
+        private DelegateCommand<object> _dropUnmatchedItemsCommand;
+        public DelegateCommand<object> DropUnmatchedItemsCommand
+        {
+            get
+            {
+                return _dropUnmatchedItemsCommand ?? (_dropUnmatchedItemsCommand = new DelegateCommand<object>(ExecuteDropUnmatchedItemsCommand));
+            }
+        }
+
+        /// <summary>
+        /// Removes the names of the passed items from the settings. Items that are not in
+        /// UnmatchedItems are skipped, so a name that belongs to a project item is never dropped.
+        /// </summary>
+        private void ExecuteDropUnmatchedItemsCommand(object parameter)
+        {
+            if (!(parameter is IList itemsToDrop))
+            {
+                return;
+            }
+
+            // The copy made by ToList allows UnmatchedItems itself to be passed in.
+            itemsToDrop.Cast<SanitizerProjectItem>().ToList().ForEach((x) =>
+            {
+                if (!UnmatchedItems.Remove(x))
+                {
+                    return;
+                }
+
+                // A name can be stored more than once; one left behind would show up again.
+                var names = GetNamesToSanitize(x.Type);
+                while (names.Contains(x.FullName))
+                {
+                    names.Remove(x.FullName);
+                }
+            });
+        }
+
         private DelegateCommand _clearFieldsToClearCommand;
         public DelegateCommand ClearFieldsToClearCommand
         {
@@ -642,79 +708,48 @@
         /// </summary>
         private void RemoveProjectItemFromSanitizer(SanitizerProjectItem x)
         {
-            switch (x.Type)
+            GetNamesToSanitize(x.Type).Remove(x.FullName);
+        }
+
+        /// <summary>
+        /// Adds FullName to the settings list for the item's Type, without checking whether it is
+        /// already there. Types that have no settings list are ignored.
+        /// </summary>
+        private void AddProjectItemToSanitizer(SanitizerProjectItem x)
+        {
+            GetNamesToSanitize(x.Type).Add(x.FullName);
+        }
+
+        /// <summary>
+        /// Returns the settings list that holds the marked names of the given type. A type with no
+        /// such list gets a new empty one, so changes made to it have no effect.
+        /// </summary>
+        private ICollection<string> GetNamesToSanitize(SanitizerProjectItemType type)
+        {
+            switch (type)
             {
                 case SanitizerProjectItemType.View:
-                    _scheduleSanitizer.SanitizerSettings.ViewsToSanitize.Remove(x.FullName);
-                    break;
+                    return _scheduleSanitizer.SanitizerSettings.ViewsToSanitize;
                 case SanitizerProjectItemType.TaskTable:
-                    _scheduleSanitizer.SanitizerSettings.TaskTablesToSanitize.Remove(x.FullName);
-                    break;
+                    return _scheduleSanitizer.SanitizerSettings.TaskTablesToSanitize;
                 case SanitizerProjectItemType.ResourceTable:
-                    _scheduleSanitizer.SanitizerSettings.ResourceTablesToSanitize.Remove(x.FullName);
-                    break;
+                    return _scheduleSanitizer.SanitizerSettings.ResourceTablesToSanitize;
                 case SanitizerProjectItemType.TaskGroup:
-                    _scheduleSanitizer.SanitizerSettings.TaskGroupsToSanitize.Remove(x.FullName);
-                    break;
+                    return _scheduleSanitizer.SanitizerSettings.TaskGroupsToSanitize;
                 case SanitizerProjectItemType.ResourceGroup:
-                    _scheduleSanitizer.SanitizerSettings.ResourceGroupsToSanitize.Remove(x.FullName);
-                    break;
+                    return _scheduleSanitizer.SanitizerSettings.ResourceGroupsToSanitize;
                 case SanitizerProjectItemType.TaskFilter:
-                    _scheduleSanitizer.SanitizerSettings.TaskFiltersToSanitize.Remove(x.FullName);
-                    break;
+                    return _scheduleSanitizer.SanitizerSettings.TaskFiltersToSanitize;
                 case SanitizerProjectItemType.ResourceFilter:
-                    _scheduleSanitizer.SanitizerSettings.ResourceFiltersToSanitize.Remove(x.FullName);
-                    break;
+                    return _scheduleSanitizer.SanitizerSettings.ResourceFiltersToSanitize;
                 case SanitizerProjectItemType.Macro:
-                    _scheduleSanitizer.SanitizerSettings.MacrosToSanitize.Remove(x.FullName);
-                    break;
+                    return _scheduleSanitizer.SanitizerSettings.MacrosToSanitize;
                 case SanitizerProjectItemType.SummaryProperty:
-                    _scheduleSanitizer.SanitizerSettings.SummaryPropertiesToSanitize.Remove(x.FullName);
-                    break;
+                    return _scheduleSanitizer.SanitizerSettings.SummaryPropertiesToSanitize;
                 case SanitizerProjectItemType.CustomProperty:
-                    _scheduleSanitizer.SanitizerSettings.CustomPropertiesToSanitize.Remove(x.FullName);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Adds FullName to the settings list for the item's Type. SanitizerProjectItemType values
-        /// with no case here are ignored.
-        /// </summary>
-        private void AddProjectItemToSanitizer(SanitizerProjectItem x)
-        {
-            switch (x.Type)
-            {
-                case SanitizerProjectItemType.View:
-                    _scheduleSanitizer.SanitizerSettings.ViewsToSanitize.Add(x.FullName);
-                    break;
-                case SanitizerProjectItemType.TaskTable:
-                    _scheduleSanitizer.SanitizerSettings.TaskTablesToSanitize.Add(x.FullName);
-                    break;
-                case SanitizerProjectItemType.ResourceTable:
-                    _scheduleSanitizer.SanitizerSettings.ResourceTablesToSanitize.Add(x.FullName);
-                    break;
-                case SanitizerProjectItemType.TaskGroup:
-                    _scheduleSanitizer.SanitizerSettings.TaskGroupsToSanitize.Add(x.FullName);
-                    break;
-                case SanitizerProjectItemType.ResourceGroup:
-                    _scheduleSanitizer.SanitizerSettings.ResourceGroupsToSanitize.Add(x.FullName);
-                    break;
-                case SanitizerProjectItemType.TaskFilter:
-                    _scheduleSanitizer.SanitizerSettings.TaskFiltersToSanitize.Add(x.FullName);
-                    break;
-                case SanitizerProjectItemType.ResourceFilter:
-                    _scheduleSanitizer.SanitizerSettings.ResourceFiltersToSanitize.Add(x.FullName);
-                    break;
-                case SanitizerProjectItemType.Macro:
-                    _scheduleSanitizer.SanitizerSettings.MacrosToSanitize.Add(x.FullName);
-                    break;
-                case SanitizerProjectItemType.SummaryProperty:
-                    _scheduleSanitizer.SanitizerSettings.SummaryPropertiesToSanitize.Add(x.FullName);
-                    break;
-                case SanitizerProjectItemType.CustomProperty:
-                    _scheduleSanitizer.SanitizerSettings.CustomPropertiesToSanitize.Add(x.FullName);
-                    break;
+                    return _scheduleSanitizer.SanitizerSettings.CustomPropertiesToSanitize;
+                default:
+                    return new List<string>();
             }
         }
 
